The interop test is meant to prove that every dotted JS function the C# invokes is defined in a script the host page loads, but its check is too loose in one direction and too strict in another. A script passes for "app.focus" as soon as it assigns window.app and calls something like el.focus() anywhere, so a deleted definition goes unnoticed. Names with more than one dot, such as "app.dom.focus", are reported missing even when they are properly defined in a nested object. The check should accept real definitions and reject mere calls.

Today the missing-function filter splits each invoked name at its first dot into obj and fn. It then accepts a script if two independent regexes match anywhere in it: window\.{obj}\s*= and \b{fn}\s*[(:]. The second pattern is the weak point. It matches any occurrence of the name followed by an opening parenthesis, and a call looks exactly like that. The comment above it also says the script must assign window.app, when the object really comes from the name.

Take "app.focus" and the script window.app = { init() { document.body.focus(); } }. The first regex matches. The second matches ".focus(", because \b sits between the dot and the f. So the name counts as defined although nothing defines it. Focus, click, scroll and similar names shadow DOM methods, so this is a likely way for a removed function to slip through. This test's whole job is to catch that.

Multi-dot names fail in the other direction. For "app.dom.focus", fn becomes "dom.focus" and is interpolated unescaped. The pattern therefore needs "dom", exactly one arbitrary character, then "focus". A normal nested definition such as window.app = { dom: { focus(el) { ... } } } has ": { " between the two words, so the name is reported missing. The unescaped dot also means the pattern means something different from what it says.

I'll move the decision into one private helper, DefinesFunction(js, name), that looks at the whole dotted name. The first segment must still be assigned as window.{obj}. Each middle segment must appear as an object key ("dom:") or an assignment ("dom ="). The last segment must appear in a definition form. That can be a function declaration ("function focus("), an object-literal key ("focus:"), an assignment ("focus =", but not "=="), or method shorthand. Method shorthand means the name, not preceded by a word character, dot or dollar sign, then a parameter list, then an opening brace. The lookbehind is what rejects "el.focus()". Requiring the brace after the parameters rejects bare calls such as focus(x); followed by a semicolon. Every segment goes through Regex.Escape. The names are \w+ today, so this only makes the patterns say what they mean.

I could also keep the inline lambda and just tighten the fn regex, but that keeps the first-dot split and cannot handle nesting. A real JS parser would be more exact, but it would add a dependency to a test that is deliberately a static regex scan. The per-segment check stays in the file's style and catches the two realistic failure modes.

Edge cases: a parameter list containing nested parentheses (default values with calls) will not match the shorthand form. Such a function is then reported missing, which is loud rather than silent, and it is rare in interop glue. The key form "focus:" could also match a ternary or a case label. That is no looser than the present colon branch. The helper only sees names with at least one dot, because the invocation regex requires one, so parts[1..^1] is simply empty for two-part names.

The lambda in the first test shrinks to !shipped.Any(js => DefinesFunction(js, name)). The misleading window.app comment goes away, and the file header now says nested names count and that a definition, not a call, is required. The failure message and the built-in exclusions stay as they are.

Since the helper is now the core of the check, I'll pin it with a Theory of inline JS snippets. Method shorthand, an object-literal key, a later assignment window.app.focus = el => el.focus() and a nested dom: { focus(el) {...} } must all be accepted. A script that only calls document.body.focus() must be rejected for "app.focus". So must a script assigning window.other, and one that defines focus directly but is asked for "app.dom.focus". With the new lines the call-only case gives false where the old pair of regexes gave true. The nested case gives true where the old split gave false.

@@ -2,8 +2,9 @@
  * Statically checks that the JS and static assets the C# refers to actually ship. It walks up from
  * the test output folder to the solution root, maps each project's assembly name to its wwwroot,
  * and regex-scans every .cs and .razor file outside tests, bin and obj. The first test resolves
- * the scripts the host page loads and requires each named JS function to be defined in one of
- * them. The second requires every _content path to resolve to an existing file.
+ * the scripts the host page loads and requires each named JS function, nested ones included,
+ * to be defined, not merely called, in one of them. The second requires every _content path to
+ * resolve to an existing file.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -50,6 +51,25 @@
         return m.Success && WebRoots().TryGetValue(m.Groups[1].Value, out var root) ? Path.Combine(root, m.Groups[2].Value) : null;
     }
 
+    /// <summary>
+    /// True when js assigns window.OBJ for the first segment of the dotted name, shows every
+    /// middle segment as an object key or assignment, and defines the last segment as a function:
+    /// a declaration ("function focus("), an object key ("focus:"), an assignment ("focus =") or
+    /// method shorthand ("focus(el) {"). A call such as "el.focus()" does not count.
+    /// </summary>
+    private static bool DefinesFunction(string js, string name)
+    {
+        var parts = name.Split('.');
+        if (!Regex.IsMatch(js, $@"window\.{Regex.Escape(parts[0])}\s*=")) return false;
+        foreach (var inner in parts[1..^1])
+        {
+            var seg = Regex.Escape(inner);
+            if (!Regex.IsMatch(js, $@"\b{seg}\s*:|\b{seg}\s*=(?!=)")) return false;
+        }
+        var fn = Regex.Escape(parts[^1]);
+        return Regex.IsMatch(js, $@"\bfunction\s+{fn}\s*\(|\b{fn}\s*:|\b{fn}\s*=(?!=)|(?<![\w.$]){fn}\s*\([^()]*\)\s*\{{");
+    }
+
     private static IEnumerable<string> Sources() =>
         Directory.EnumerateFiles(Root, "*.*", SearchOption.AllDirectories)
             .Where(f => (f.EndsWith(".cs") || f.EndsWith(".razor")) && !Regex.IsMatch(Path.GetRelativePath(Root, f), @"^tests[\\/]|[\\/](bin|obj)[\\/]"))
@@ -75,15 +95,9 @@
             .Distinct().ToList();
         Assert.NotEmpty(invoked);
 
-        var missing = invoked.Where(name =>
-        {
-            // The name is split at the first dot: "app.focus" gives the object app and the
-            // function focus.
-            var (obj, fn) = (name[..name.IndexOf('.')], name[(name.IndexOf('.') + 1)..]);
-            // Each script must assign window.app and contain the function name followed by an
-            // opening parenthesis or a colon. Both checks must pass in the same script.
-            return !shipped.Any(js => Regex.IsMatch(js, $@"window\.{obj}\s*=") && Regex.IsMatch(js, $@"\b{fn}\s*[(:]"));
-        }).ToList();
+        // The whole dotted name must be defined in one script: "app.dom.focus" needs window.app
+        // assigned, a dom member, and a definition of focus, not just a call to it.
+        var missing = invoked.Where(name => !shipped.Any(js => DefinesFunction(js, name))).ToList();
         Assert.True(missing.Count == 0, "not defined in a loaded script: " + string.Join(", ", missing));
     }
 
@@ -99,4 +113,15 @@
         var missing = named.Where(p => ShippedFile(p) is not { } f || !File.Exists(f)).ToList();
         Assert.True(missing.Count == 0, "not shipped: " + string.Join(", ", missing));
     }
+
+    [Theory]
+    [InlineData("window.app = { focus(el) { el.focus(); } };", "app.focus", true)]
+    [InlineData("window.app = { focus: function (el) { el.focus(); } };", "app.focus", true)]
+    [InlineData("window.app = {}; window.app.focus = el => el.focus();", "app.focus", true)]
+    [InlineData("window.app = { dom: { focus(el) { el.focus(); } } };", "app.dom.focus", true)]
+    [InlineData("window.app = { init() { document.body.focus(); } };", "app.focus", false)]
+    [InlineData("window.other = { focus(el) { } };", "app.focus", false)]
+    [InlineData("window.app = { focus(el) { } };", "app.dom.focus", false)]
+    public void Definition_check_accepts_definitions_and_rejects_calls(string js, string name, bool expected) =>
+        Assert.Equal(expected, DefinesFunction(js, name));
 }
